ITollTrigger is a single flat contract. The pre-trigger and trigger gantry IDs, the activation limit and the running activation count sit among message and pricing fields such as DefaultPriceCents. Code that only matches gantry crossings, or only tracks how often a trigger has been used, must depend on the whole thing, and so must any stand-in written for it. Make it possible to depend on just the gantry pairing or just the activation tracking. Existing users of ITollTrigger must keep every member, with the same types, accessors and meaning, and TollTrigger should need no change.

ITollTrigger currently does several jobs in one declaration. It holds the identity of the trigger, the two gantry IDs that have to be crossed in sequence, the default price, the activation limit, the flags, the number of activations so far and the distance values used for compensation. At the end come IsMaxActivationsBreached and the Triggers tuple. Two of these groups are self-contained: the activation group (MaxActivations, NumActivations, IsMaxActivationsBreached) and the gantry group (PreTriggerGantryID, TriggerGantryID, Triggers). Both are scattered through the declaration, so a reader has to put them together from the comments.

The cost is in what a consumer must ask for. A method that decides whether a crossed gantry is the pre-trigger or the trigger needs two IDs, yet its parameter has to be the full ITollTrigger, which also lets it write DefaultPriceCents or NumActivations. A method that only counts activations gets the pricing fields as well. A small fake for either case has to implement everything. NumActivations is also different in kind from its neighbours: it records what has happened so far, while the limit and prices describe the trigger itself.

I want two narrower interfaces, ITollTriggerActivations and ITollTriggerGantries, with ITollTrigger inheriting from both. C# member lookup on an interface includes its base interfaces, so an expression such as trigger.MaxActivations on an ITollTrigger still binds and has the same type. TollEvent exposes an ITollTrigger property initialised with a new TollTrigger, and CreateTollEvent in the pricing file takes an ITollTrigger parameter. Both keep the type they have now and still reach every member through it.

The other route is to add helper members or calculations straight onto ITollTrigger. Any new abstract member would break TollTrigger, which implements the interface, and default interface bodies depend on a language version and runtime I would have to confirm first. Helpers would also force me to settle questions the comments leave open, such as whether a breach means reaching the limit or passing it. Inheritance needs no such decision, because every member stays exactly as it is declared and only its home changes.

I also considered read-only views, with getters in the narrow interfaces and the settable properties redeclared on ITollTrigger using the new modifier. That declares the same property twice and makes the documentation drift more easily. Moving each member once, with its accessors intact, is simpler. The settable properties therefore stay settable through the narrow types. That is still an improvement, since an activation tracker can no longer touch prices or gantry IDs.

Take a trigger with PreTriggerGantryID 10, TriggerGantryID 11, MaxActivations 2 and NumActivations 1. Today the only interface type here that gives access to 10 and 11 is ITollTrigger, which also hands over the 2 and the 1. Afterwards the same object can be passed as ITollTriggerGantries, where just the two IDs and the Triggers tuple are reachable, or as ITollTriggerActivations, where just the 2, the 1 and IsMaxActivationsBreached are. Read through ITollTrigger, all four values are what they were.

There are two compatibility points to be careful about. An implementation written explicitly, in the form ITollTrigger.MaxActivations, would stop compiling because that member now belongs to the base interface. TollTrigger probably uses ordinary public properties, which satisfy inherited interface members without any change, but this should be checked. Likewise, reflection over typeof(ITollTrigger) that lists its properties would no longer return the moved ones directly. TollTrigger derives from ByteConverterUtil, which probably works on the class and not on the interface, so the message layout should not be affected; that is also worth a quick check.

The documentation needs a small amount of care. The summary on ITollTrigger says charging is limited by MaxActivations, and that remains true since the property is inherited, but someone opening the interface will no longer find it in the body. A short remark there should say where the gantry pair and the activation count are declared. The moved members keep their comments word for word, and each new interface gets its own one-line summary in the same style.

Most of the verification is the compiler's: TollTrigger must build untouched and be assignable to all three interface types. A small test can pin down the rest by setting NumActivations and both gantry IDs through an ITollTrigger reference, then reading them back through the two narrow types on the same object. It should also confirm that Triggers and IsMaxActivationsBreached return the same result whichever interface they are read through.

@@ -3,7 +3,10 @@
     /// <summary>
     /// A pre-trigger gantry followed by a trigger gantry. Charging is limited by MaxActivations.
     /// </summary>
-    public interface ITollTrigger
+    /// <remarks>
+    /// The gantry pair is declared in ITollTriggerGantries and the activation count in ITollTriggerActivations.
+    /// </remarks>
+    public interface ITollTrigger : ITollTriggerGantries, ITollTriggerActivations
     {
         /// <summary>
         /// Overall number of bytes for this message (don't change value)
@@ -14,29 +17,13 @@
         /// </summary>
         ushort ID { get; set; }
         /// <summary>
-        /// The ITollGantry ID that needs to activated (within the guard time) before the TriggerGantry can be activated
-        /// </summary>
-        ushort PreTriggerGantryID { get; set; }
-        /// <summary>
-        /// The actual ITollGantry ID that can be activated
-        /// </summary>
-        ushort TriggerGantryID { get; set; }
-        /// <summary>
         /// The default price in cents for this ITollTrigger
         /// </summary>
         ushort DefaultPriceCents { get; set; }
         /// <summary>
-        /// The number of times this ITollTrigger can be activated
-        /// </summary>
-        byte MaxActivations { get; set; }
-        /// <summary>
         /// The characteristics of the ITollTrigger
         /// </summary>
         TollTriggerFlags Flags { get; set; }
-        /// <summary>
-        /// How many times the ITollTrigger has been activated
-        /// </summary>
-        byte NumActivations { get; set; }
         /// <summary>
         /// meters (used after tolltrigger is activated for gps error calcs)
         /// </summary>
@@ -65,10 +52,40 @@
         /// If this ITollTrigger is a return to boundary charge
         /// </summary>
         bool IsReturnToBoundary { get; }
+    }
+
+    /// <summary>
+    /// How many times an ITollTrigger can be activated and how many times it has been.
+    /// </summary>
+    public interface ITollTriggerActivations
+    {
+        /// <summary>
+        /// The number of times this ITollTrigger can be activated
+        /// </summary>
+        byte MaxActivations { get; set; }
+        /// <summary>
+        /// How many times the ITollTrigger has been activated
+        /// </summary>
+        byte NumActivations { get; set; }
         /// <summary>
         /// If the number of ITollGantry crossings using this ITollTrigger has been surpassed
         /// </summary>
         bool IsMaxActivationsBreached { get; }
+    }
+
+    /// <summary>
+    /// The pair of gantries that an ITollTrigger is made of.
+    /// </summary>
+    public interface ITollTriggerGantries
+    {
+        /// <summary>
+        /// The ITollGantry ID that needs to activated (within the guard time) before the TriggerGantry can be activated
+        /// </summary>
+        ushort PreTriggerGantryID { get; set; }
+        /// <summary>
+        /// The actual ITollGantry ID that can be activated
+        /// </summary>
+        ushort TriggerGantryID { get; set; }
         /// <summary>
         /// The Pre-Trigger and the Trigger Ids for the ITollTrigger
         /// </summary>
